The running-balance interest statement (customer type "203") returns a DbtStatus summary in which only TotBalance and TotIntAmt are set. TotBillAmt, TotRcvdAmt, TotRcvdIntAmt and TotIntBal stay null. The bill-wise statement fills all of them, so anything reading DbtStatus gets an incomplete row, depending on which method ran.

The running-balance summary should fill every column the same way the bill-wise one does:
- the amounts that raised and lowered the balance,
- interest already received from the configured interest ledger,
- the interest still outstanding.

Building the summary should also no longer be written twice.

getDebtStatusByID sends customer type "203" to getDebtIntStatus1 and everything else to getDebtIntStatus. Both methods end by adding a one-row DbtStatus table with the same eight columns. The bill-wise method fills all eight. It sums DR, CR and IntAmount over the wip table. It reads the ledger id stored under config key #CM668 and takes that ledger's balance through Account.getTotAcBalance as interest received. It stores TotIntAmt minus that balance, rounded to 2 places, as TotIntBal. The running-balance method builds the same table column by column. Its own comment says only TotBalance and TotIntAmt are filled and the rest stay null. A report or screen reading TotIntBal gets a number for one kind of customer and DBNull for the other, even though interest received means the same thing for both.

The interest-received lookup appears only in the bill-wise method, so the running-balance method never got it. Copying that block again would give a third place to keep in step with the columns. Instead I move the table-building and the #CM668 lookup into one private helper, addDebtStatusTable. It takes the data set, both ids and the four figures each method works out itself: bill total, received total, balance and interest total. It creates the table, adds it to the data set, fills the row, looks up interest received and sets TotRcvdIntAmt and TotIntBal. Each method keeps only the part that really differs, which is how it arrives at those four figures.

For the bill-wise method the result must be exactly what it is now. It still sums DR, CR and IntAmount with Compute and maps DBNull to 0. It passes TotBillAmt minus TotRcvdAmt as the balance. When wipDataSet has no rows, all three sums stay 0, which matches the zeros the empty branch writes today. TotIntBal already becomes 0 minus the ledger balance, because the current code overwrites the zero after the lookup, and the helper computes the same thing. The DbtStatus table is still added after the wip table, so wip stays Tables[0] and DbtStatus comes second. The null check on wipDataSet stays as it is, in front of the sums. The helper dereferences the data set just as the old code did when it called Tables.Add first.

The running-balance method needs real values for TotBillAmt and TotRcvdAmt. The swap of Dr and Cr for calculation type 0 makes this less obvious than it looks. For type 0 the displayed Dr is the source Cr, the displayed Cr is the source Dr, and the balance grows by source Dr minus source Cr. For other types nothing is swapped and the balance grows by Cr minus Dr. In both cases the new balance is the previous balance plus the displayed Cr minus the displayed Dr. So the displayed Cr column is always the side that raises the interest-bearing balance, and the displayed Dr column the side that lowers it. TotBillAmt is therefore the total of displayed Cr and TotRcvdAmt the total of displayed Dr. That holds no matter which way intcalcSys is set, and it matches the figures printed on the WIP rows.

I could take those totals with Compute over the WIP table, as the bill-wise method does. But the entry loop already holds each new row with its Dr and Cr set. Adding two running totals there is simpler and avoids the DBNull handling. The source values are already parsed with decimal.Parse a few lines earlier, so parsing the displayed copies cannot fail where it did not fail before. The OPBAL row is added outside the loop and carries Dr 0 and Cr 0, so leaving it out of the totals changes nothing.

TotBalance keeps its current meaning. It is still the BalForInt of the last row in FromDt order, left over from the interest loop, and only now passed to the helper instead of written directly. TotIntAmt is still the sum of the rounded per-row interest.

As an example, take intCalcType 1, a zero opening balance and rate 12. There is one entry on 1 January with Cr 1000, and one on 31 January with Dr 400. The rows carry balances 1000 and 600. If Utility.dayDifference counts 30 days for the first period, that row earns 1000 * 12 * 30 / 36500 = 9.86 after rounding. The second row earns interest on 600 up to intUptoDate. Today the summary holds TotBalance 600, TotIntAmt equal to the two interest amounts added, and nulls elsewhere. After the change it also holds TotBillAmt 1000 and TotRcvdAmt 400. If #CM668 is empty, TotRcvdIntAmt is 0 and TotIntBal equals TotIntAmt rounded to 2 places. If the ledger holds 5, TotIntBal is TotIntAmt minus 5.

The same example with intCalcType 0 and the source sides swapped (source Dr 1000, then source Cr 400) shows the row with displayed Cr 1000 and Dr 400. It gives the same balances and the same TotBillAmt 1000 and TotRcvdAmt 400.

Unlike the bill-wise method, TotBillAmt minus TotRcvdAmt need not equal TotBalance in the running-balance method. The opening balance sits in the balance but not in either total. With an opening balance of 500 and no entries, the summary shows TotBillAmt 0, TotRcvdAmt 0 and TotBalance 500. This is correct: the difference is exactly the opening balance after the type-0 sign flip. I note it in the method's doc comment so nobody later "fixes" TotBalance to the difference of the two totals.

Interest received is looked up with the same call for both methods: getTotAcBalance(ledgerid, acparentid, acmastid, "#ALL", "#ALL", true). In the running-balance method acmastid may be empty, because that is how it selects the account ledger of acparentid. The bill-wise method already passes acmastid through unchanged, and that is probably fine for an empty value too. Still, it has to be checked that getTotAcBalance treats an empty sub-account as the whole account and does not return 0.

Several comments need updating. The one that says the running-balance summary leaves the other columns null becomes false and goes. The bill-wise doc comment now describes the sums and points to the helper for the interest columns. The running-balance doc comment gains a sentence on what the totals mean. The file header still says a one-row DbtStatus table is added to the same DataSet, which stays true.

Callers of getDebtStatusByID see the same tables, columns and order. The only visible difference is that four DbtStatus cells for customer type "203" now hold numbers instead of DBNull. Anything that guarded against that null keeps working.

Tests should cover several cases for the running-balance method:
- TotBillAmt and TotRcvdAmt for both calculation types with swapped source sides, giving the same totals.
- An opening balance with no entries, giving zeros for both totals with the balance unchanged.
- An empty #CM668, making TotIntBal equal to TotIntAmt.
- A configured ledger, making TotIntBal the rounded difference.

For the bill-wise method, a test should confirm that all eight columns match the current output, including the empty-wip case where TotIntBal is minus the ledger balance.

@@ -60,64 +60,28 @@
                 return getDebtIntStatus(acparentid,acmastID);
 		}
 		/// <summary>
-		/// Adds a summary row to the bill-wise table. TotBalance is SUM(DR) - SUM(CR) over the wip
-		/// rows. TotIntBal is TotIntAmt minus the balance of the configured ledger, rounded to 2
-		/// places.
+		/// Adds a summary row to the bill-wise table. TotBillAmt and TotRcvdAmt are SUM(DR) and
+		/// SUM(CR) over the wip rows, and TotBalance is their difference. The interest received
+		/// and TotIntBal columns are filled by addDebtStatusTable.
 		/// </summary>
 		private DataSet getDebtIntStatus(string acparentid, string acmastid)
 		{
             DataSet wipDataSet = getDebtWipDataSet(acparentid, acmastid);
-            DataTable dtDebt = new DataTable("DbtStatus");
-            BusinessHelper.createColumn(dtDebt, "AcParentId", "STRING");
-            BusinessHelper.createColumn(dtDebt, "AcmastId", "STRING");
-            BusinessHelper.createColumn(dtDebt, "TotBillAmt", "DECIMAL");
-            BusinessHelper.createColumn(dtDebt, "TotRcvdAmt", "DECIMAL");
-            BusinessHelper.createColumn(dtDebt, "TotBalance", "DECIMAL");
-            BusinessHelper.createColumn(dtDebt, "TotIntAmt", "DECIMAL");
-            BusinessHelper.createColumn(dtDebt, "TotRcvdIntAmt", "DECIMAL");
-            BusinessHelper.createColumn(dtDebt, "TotIntBal", "DECIMAL");
-            wipDataSet.Tables.Add(dtDebt);
-            DataRow drNew = dtDebt.NewRow();
-            drNew["AcParentId"] = acparentid;
-            drNew["AcMastId"] = acmastid;
-            if (wipDataSet == null || wipDataSet.Tables[0].Rows.Count == 0)
-            {
-                drNew["TotBillAmt"] = 0;
-                drNew["TotBalance"] = 0;
-                drNew["TotRcvdAmt"] = 0;
-                drNew["TotIntBal"] = 0;
-                drNew["TotIntAmt"] = 0;
-            }
-            else
+            decimal totBillAmt = 0;
+            decimal totRcvdAmt = 0;
+            decimal totIntAmt = 0;
+            if (wipDataSet != null && wipDataSet.Tables[0].Rows.Count > 0)
             {
                 // Compute returns DBNull when the column has no values, for example when no credit
                 // rows exist, so each sum falls back to 0.
                 object objdr = wipDataSet.Tables[0].Compute("SUM(DR)", null);
-                drNew["TotBillAmt"] = (objdr == DBNull.Value ? 0 : decimal.Parse(objdr.ToString()));
+                totBillAmt = (objdr == DBNull.Value ? 0 : decimal.Parse(objdr.ToString()));
                 object objcr = wipDataSet.Tables[0].Compute("SUM(CR)", null);
-                drNew["TotRcvdAmt"] = (objcr == DBNull.Value ? 0 : decimal.Parse(objcr.ToString()));
-                drNew["TotBalance"] = decimal.Parse(drNew["TotBillAmt"].ToString()) - decimal.Parse(drNew["TotRcvdAmt"].ToString());
+                totRcvdAmt = (objcr == DBNull.Value ? 0 : decimal.Parse(objcr.ToString()));
                 object objInt = wipDataSet.Tables[0].Compute("SUM(IntAmount)", null);
-                drNew["TotIntAmt"] = (objInt == DBNull.Value ? 0 : decimal.Parse(objInt.ToString()));
-            }
-            decimal amtReceived = 0;
-            decimal intBal = 0;
-            //Computing interest received
-            ConfigMast cMast = new ConfigMast();
-            // When the config value is null or empty, interest received stays 0 and TotIntBal
-            // equals TotIntAmt.
-            string ledgerid = cMast.getConfigSByID("#CM668");
-            if (ledgerid != null && ledgerid != string.Empty)
-            {
-                Account objAct = new Account();                
-                amtReceived = objAct.getTotAcBalance(ledgerid, acparentid, acmastid, "#ALL", "#ALL", true);
-
-            }
-            drNew["TotRcvdIntAmt"] = amtReceived;
-            // When wip is empty, TotIntAmt is 0, so a ledger balance of 50 gives TotIntBal -50.
-            intBal = decimal.Parse(drNew["TotIntAmt"].ToString()) - amtReceived;
-            drNew["TotIntBal"] = Math.Round(intBal, 2);
-            dtDebt.Rows.Add(drNew);
+                totIntAmt = (objInt == DBNull.Value ? 0 : decimal.Parse(objInt.ToString()));
+            }
+            addDebtStatusTable(wipDataSet, acparentid, acmastid, totBillAmt, totRcvdAmt, totBillAmt - totRcvdAmt, totIntAmt);
 			return wipDataSet;
 		}
         /// <summary>
@@ -269,7 +233,9 @@
         /// Running-balance method. It keeps a balance across the ledger entries in source order,
         /// starting from the opening balance. Each entry's period ends at the next entry's date,
         /// and the last period ends at intUptoDate. Only periods with a positive balance earn
-        /// interest, rounded to 2 places.
+        /// interest, rounded to 2 places. In the summary, TotBillAmt is the total of the displayed
+        /// Cr column and TotRcvdAmt of the displayed Dr column, so their difference plus the
+        /// opening balance gives TotBalance.
         /// </summary>
         private DataSet getDebtIntStatus1(string acparentid,string acmastid,int intCalcType)
         {
@@ -330,6 +296,10 @@
                 dtWip.Rows.Add(drOpeningBalance);
             }
             decimal BalForInt = Opbal;
+            // For both calculation types the balance rises by the displayed Cr and falls by the
+            // displayed Dr, so Cr is totalled as billed and Dr as received.
+            decimal totBillAmt = 0;
+            decimal totRcvdAmt = 0;
             DataRow prevDR = null;
             foreach (DataRow dr in accRs.Tables[0].Rows)
             {
@@ -358,6 +328,8 @@
                 }
                 drNew["BalForInt"] = BalForInt;
                 dtWip.Rows.Add(drNew);
+                totBillAmt += decimal.Parse(drNew["Cr"].ToString());
+                totRcvdAmt += decimal.Parse(drNew["Dr"].ToString());
                 prevDR = drNew;
                 Opbal = BalForInt;
             }
@@ -388,6 +360,18 @@
                     totIntAmt += decimal.Parse(drNew["IntAmount"].ToString());
                 }
             }
+            // TotBalance is the last balance in FromDt order. Interest received and TotIntBal are
+            // filled the same way as in the bill-wise method.
+            addDebtStatusTable(wipDataSet, acparentid, acmastid, totBillAmt, totRcvdAmt, BalForInt, totIntAmt);
+            return wipDataSet;
+        }
+        /// <summary>
+        /// Adds the one-row "DbtStatus" table to wipDataSet after the wip table. TotRcvdIntAmt is
+        /// the balance of the ledger configured under #CM668, or 0 when none is set, and TotIntBal
+        /// is TotIntAmt minus it, rounded to 2 places.
+        /// </summary>
+        private void addDebtStatusTable(DataSet wipDataSet, string acparentid, string acmastid, decimal totBillAmt, decimal totRcvdAmt, decimal totBalance, decimal totIntAmt)
+        {
             DataTable dtDebt = new DataTable("DbtStatus");
             BusinessHelper.createColumn(dtDebt, "AcParentId", "STRING");
             BusinessHelper.createColumn(dtDebt, "AcmastId", "STRING");
@@ -398,15 +382,28 @@
             BusinessHelper.createColumn(dtDebt, "TotRcvdIntAmt", "DECIMAL");
             BusinessHelper.createColumn(dtDebt, "TotIntBal", "DECIMAL");
             wipDataSet.Tables.Add(dtDebt);
-            DataRow drNew1 = dtDebt.NewRow();
-            drNew1["AcParentId"] = acparentid;
-            drNew1["AcMastId"] = acmastid;
-            // Only TotBalance and TotIntAmt are filled here. The other summary columns stay null,
-            // unlike in the bill-wise method.
-            drNew1["TotBalance"] = BalForInt;
-            drNew1["TotIntAmt"] = totIntAmt;
-            dtDebt.Rows.Add(drNew1);
-            return wipDataSet;
+            DataRow drNew = dtDebt.NewRow();
+            drNew["AcParentId"] = acparentid;
+            drNew["AcMastId"] = acmastid;
+            drNew["TotBillAmt"] = totBillAmt;
+            drNew["TotRcvdAmt"] = totRcvdAmt;
+            drNew["TotBalance"] = totBalance;
+            drNew["TotIntAmt"] = totIntAmt;
+            decimal amtReceived = 0;
+            //Computing interest received
+            ConfigMast cMast = new ConfigMast();
+            // When the config value is null or empty, interest received stays 0 and TotIntBal
+            // equals TotIntAmt.
+            string ledgerid = cMast.getConfigSByID("#CM668");
+            if (ledgerid != null && ledgerid != string.Empty)
+            {
+                Account objAct = new Account();
+                amtReceived = objAct.getTotAcBalance(ledgerid, acparentid, acmastid, "#ALL", "#ALL", true);
+            }
+            drNew["TotRcvdIntAmt"] = amtReceived;
+            // When TotIntAmt is 0, a ledger balance of 50 gives TotIntBal -50.
+            drNew["TotIntBal"] = Math.Round(totIntAmt - amtReceived, 2);
+            dtDebt.Rows.Add(drNew);
         }
 		#endregion
 	}
